The Android usage figures only come as separate raw numbers, so anyone wanting used storage, memory left above the low memory threshold, runtime memory in use, or the room the runtime total still has to grow must subtract two of them. A failed query reads as 0, so the subtraction can look sound and be badly wrong: if free space cannot be read, the storage appears completely full. Please offer these four figures ready-made on the Android utility. Each should never be negative, and should be 0 when either underlying number cannot be read. Existing queries must behave as they do today.

The header comment states the contract plainly: each number query is a static call into a Java class, an exception is logged under "PLUGIN", and the caller gets 0. It also admits the consequence, that a failed call cannot be told from a real zero. For one figure shown on its own that is tolerable. It becomes a trap as soon as two figures are combined, because the zero goes into the arithmetic as if it were a measurement.

The figures people usually want from this class are combinations. Total and free storage matter mainly for how much is used. Available memory means little until it is set against the threshold. The runtime total, free and maximum figures likewise answer questions in pairs. Today the class leaves each subtraction to whoever asks, and that is the one place where the failure information is already gone.

Take storage with a total of 64000 and a free figure of 10000, in whatever unit the Java side uses. A caller who subtracts gets 54000, which is right. If the free query throws, the caller receives 0 and computes 64000, so a failed reading turns into a completely full device. With the new query the first case still gives 54000, while the second gives 0, because the exception ends the calculation before any subtraction takes place.

Memory goes wrong in the other direction. With 900 available and a threshold of 500, the margin is 400. If the threshold cannot be read, subtracting the 0 by hand gives 900, which looks comfortable exactly when the class knows least. The new headroom query gives 400 in the good case and 0 in the failed one. With 300 available and a threshold of 500, the raw difference is -200, and the query reports 0, since no margin is left.

The obvious shortcut is to write each derived figure as one existing public query minus another. I reject that because those queries have already turned their exceptions into zeros, so the sum inside this class would be as blind as one outside it. Treating a zero input as a failure does not rescue the idea either: a free figure of 0 may be perfectly true, and the used figure would then wrongly drop to nothing on a full device.

So the derived queries have to reach the Java side directly, with both calls under a single try block. If either one throws, control goes to the catch, the exception is logged under the same tag, and the result is 0. I put this in one private helper that takes the class name and the two method names. The four public queries then only state which figure is the whole and which is the part, and the failure rule lives in one place.

I considered returning -1 on failure, which would make the new figures distinguishable from a real zero. I stay with 0 because the header promises that for number queries, and a second convention in the same class would invite mistakes. For used storage and used runtime memory, a real zero is hardly plausible, so 0 works as unknown in practice. For headroom and growth, 0 is the cautious answer. Their summaries say openly that it covers both meanings.

The headroom summary has to sit sensibly next to the low memory flag, whose own comment says that a broken call reads as "not low on memory". The two can therefore disagree after failures: the flag says false while headroom says 0. I leave the flag alone, since changing its answer would alter what existing callers get. Someone deciding whether to start a heavy load has the cautious figure available, and the flag keeps its present meaning.

The two readings are not atomic. The helper reads the whole first and the part second, and the values can move between the calls, for instance when memory is freed. The part could then come out slightly larger than the whole. The comparison returns the difference only when the whole is strictly greater and returns 0 otherwise, so equal figures and overtaken ones both end at 0. A small inaccuracy from timing remains, and a caller subtracting by hand has it as well.

Growth needs a careful definition. I take it as the runtime maximum minus the current runtime total, that is, how far the total can still rise. With a maximum of 256 and a total of 96 the result is 160. If 20 of those 96 are free, that 20 is not part of the answer, and the used figure is 76. The summary says this explicitly, because some readers would expect free memory inside the total to be counted here too.

Names need attention because they are matched as strings at run time. The comment on GetRuntimMaxMemory already warns that its C# name differs from the Java method, which is GetRuntimeMaxMemory. The growth query must pass the Java spelling, since copying the C# one would only show up as a logged exception and a constant 0. The storage method names also begin in lower case while the memory ones do not, so I copy each string from the call that already uses it.

The subtraction only makes sense when both figures share a unit. Each pair comes from the same Java class, so that is probably the case, but the header says units are whatever Java returns, and this should be checked against the Java source for the threshold pair in particular. The helper does no conversion, so the header's statement about units still holds. Its claim that every query is one static call does not, and I reword it to cover the two-call queries as well.

The new queries are ordinary public members of the Android class and not overrides. Code that holds the utility through BaseResourceUsageUtility probably needs the concrete type to reach them. Declaring them on the base would pull every other platform into the change, and each would need its own answer, so I keep the scope here. The existing overrides, their results and their logging stay as they are, and GetHeapAllocatedSize keeps its own catch and its 0 result.

A test needs a way to script the wrapper's answers, probably with a stand-in Java class on a device. It should pin 54000 for 64000 and 10000, and 0 when either of the two calls throws, with one logged exception in each case. It should also pin 0 for equal figures and for 300 against 500, and 64000 when the free figure is a genuine 0. That last case matters most, because it separates a real zero from a failed reading, which the hand-made subtraction cannot do.

@@ -1,7 +1,9 @@
 /*
  * Reports storage and memory figures on Android by calling static methods of two Java utility
- * classes through AndroidJavaObjectWrapper. Every query has the same shape: one static call by
- * class and method name, and any exception is logged under "PLUGIN". On failure the number queries
+ * classes through AndroidJavaObjectWrapper. Each overriding query makes one static call by class
+ * and method name. The derived queries make two such calls and return the difference, or 0 when
+ * either call fails or the difference is not positive.
+ * Any exception is logged under "PLUGIN". On failure the number queries
  * return 0 and the flag queries return false, so callers cannot tell a failed call from a real
  * zero or a real false. Units are whatever the Java side returns, since nothing here converts
  * them.
@@ -104,6 +106,19 @@
 
 
 	/// <summary>
+	/// Total minus free storage space, or 0 if either figure cannot be read.
+	/// </summary>
+	public long GetUsedStorageSpace()
+
+	{
+
+		return QueryDifference("com.dorralin.dw.utils.storage.StorageUsageUtil", "getTotalSpace", "getFreeSpace");
+
+	}
+
+
+
+	/// <summary>
 	/// On failure this returns false, so storage is treated as unavailable.
 	/// </summary>
 	public override bool IsStorageAvailable()
@@ -221,6 +236,20 @@
 
 
 	/// <summary>
+	/// Available memory above the low memory threshold. This is 0 at or below the threshold, and
+	/// also when either figure cannot be read.
+	/// </summary>
+	public long GetMemoryHeadroom()
+
+	{
+
+		return QueryDifference("com.dorralin.dw.utils.memory.MemoryUsageUtil", "GetAvailableMemory", "GetMemoryThreshold");
+
+	}
+
+
+
+	/// <summary>
 	/// On failure this returns false, so a broken call reads as "not low on memory".
 	/// </summary>
 	public override bool IsLowMemory()
@@ -302,6 +331,19 @@
 
 
 		return 0;
+
+	}
+
+
+
+	/// <summary>
+	/// Runtime total minus runtime free memory, or 0 if either figure cannot be read.
+	/// </summary>
+	public long GetRuntimeUsedMemory()
+
+	{
+
+		return QueryDifference("com.dorralin.dw.utils.memory.MemoryUsageUtil", "GetRuntimeTotalMemory", "GetRuntimeFreeMemory");
 
 	}
 
@@ -334,6 +376,21 @@
 
 
 		return 0;
+
+	}
+
+
+
+	/// <summary>
+	/// How far the runtime total can still rise before it reaches the runtime maximum. Memory that
+	/// is free inside the current total is not counted. This is 0 when the maximum is reached, and
+	/// also when either figure cannot be read.
+	/// </summary>
+	public long GetRuntimeGrowthMemory()
+
+	{
+
+		return QueryDifference("com.dorralin.dw.utils.memory.MemoryUsageUtil", "GetRuntimeMaxMemory", "GetRuntimeTotalMemory");
 
 	}
 
@@ -367,4 +424,44 @@
 
     }
 
+
+
+    /// <summary>
+    /// Reads two figures from the same Java class and returns whole minus part, never below 0.
+    /// Both calls share one try block, so a failure of either gives 0 and not a figure built on a
+    /// failed reading.
+    /// </summary>
+    private static long QueryDifference(string className, string wholeMethod, string partMethod)
+
+    {
+
+        try
+
+        {
+
+            long whole = AndroidJavaObjectWrapper.CallStatic<long>(className, wholeMethod);
+
+            long part = AndroidJavaObjectWrapper.CallStatic<long>(className, partMethod);
+
+
+
+            // The readings are taken one after the other, so the part can overtake the whole.
+            return whole > part ? whole - part : 0;
+
+        }
+
+        catch (System.Exception ex)
+
+        {
+
+            DebugLogs.D.LogException("PLUGIN", ex);
+
+        }
+
+
+
+        return 0;
+
+    }
+
 }
